The GPU calculator does one whole time step in a single kernel launch and counts on threads running one after another, x fastest. That order holds only in the emulator. On real hardware the columns run together, so one column reads neighbouring pressures and velocities while other columns are writing them. With the absorbing boundary on, even the sequential order is wrong: the last columns compute velocities from outer pressures that were already overwritten. A source in an outer cell also collides with the boundary write. The step should give the exact leapfrog result on real hardware too, with and without absorbing boundaries.

Today one CalcKernel launch holds the whole step. Each (x, y) thread first updates the three velocity components of its column from the pressure differences. It then updates its column's pressures from the velocities, applies Mur's condition to neighbouring outer cells, and adds any sources in its column. The doc comment explains why this is correct: column (x, y) runs after (x − 1, y) and (x, y − 1) and before the later ones. Its velocities therefore see old pressures, and its pressures see new velocities. That is a statement about thread order, and a CUDA launch gives no such order. Warps and blocks run concurrently. Thread (x, y) can read p[x + 1, y, z] for horiz after thread (x + 1, y) has already overwritten it. It can also read horiz[x − 1, y, z] before thread (x − 1, y) has written it. The result depends on scheduling.

The ordering argument also breaks under the emulator when doMur is 1. Thread (ex.X − 2, y) writes the outer pressure p[ex.X − 1, y, z] through the Mur branch. Thread (ex.X − 1, y) runs after it, and its velocity loop then computes vert[ex.X − 1, y, z] from that already-updated pressure. Take ex = (4, 4, 4), all velocities zero, and p[3, 2, 1] = 0. Suppose thread (2, 1) has just written p[3, 1, 1] = q. Column (3, 1) then gets vert[3, 1, 1] = CU·q instead of the leapfrog value 0, which should come from the old p[3, 1, 1] = 0. The same happens for horiz at y = ex.Y − 1, because thread (x + 1, ex.Y − 2) runs before column (x, ex.Y − 1). So the near faces of the boundary are handled correctly and the far faces are not.

The only grid-wide barrier a kernel has is the end of a launch, so the fix is to split the step at the one point where ordering matters. A new VelocityKernel does the velocity loop for its column and writes no pressure. Every thread therefore reads the previous step's p, whatever the schedule. CalcKernel keeps the pressure half. Execute launches VelocityKernel with the same blocks and threads, then CalcKernel, then RecordKernel as now, all inside the existing timer. This means two launches per step instead of one.

I keep the name and full parameter list of CalcKernel, including mics, srcs and generation. The shadow accessor and the tests are probably built around the existing private members, so renaming or reshaping the kernel would be riskier than leaving one parameter unused. The args array in Execute stays exactly as it is. VelocityKernel gets only what it needs: the grid settings, p, the three velocity arrays, mat and the extent.

I considered other ways. A grid-wide sync inside one kernel would need cooperative launches, and Cudafy does not offer them in the way this file uses it. Double-buffering p inside one kernel would fix the velocity reads but not the pressure reads of horiz[x − 1] and vert[x, y − 1]. Splitting the launch is the plainest correct structure.

Once the velocity half is gone, I check that CalcKernel is race-free on its own. The pressure update reads only p[x, y, z] of its own inner cell and the velocities, which no longer change during the launch. The Mur branch reads p[x, y, z], which it has just written, and p[bx, by, bz], which it is about to write. Each outer cell has exactly one inner neighbour satisfying the condition in the dx/dy/dz loop. On each axis the offset must be zero unless the outer coordinate is 0 or ex − 1, and then the inner coordinate is forced to 1 or ex − 2. So each outer cell is written by one thread, and read only by that thread. When doMur is 1 the outer column's own thread skips those cells through the `!inner` test, so it does not compete.

Sources are the remaining conflict. The loop adds to p[x, y, s.Z] in the thread whose column holds the source. With doMur = 1 and a source at x = 0, thread (0, y) adds to a cell that thread (1, y) reads and overwrites in its Mur branch. On a GPU these two collide. Under the emulator the source reaches the cell only through the −K·p_b term, not as a direct addition. The rule I want is that whichever thread writes a cell also adds the source there, after its pressure or Mur update. Without Mur that is the source's own column. With Mur, on an axis longer than 2, the column coordinate is clamped to [1, ex − 2], which is the column that owns the outer cell. An outer z cell already belongs to its own column, so z needs no change. The add now targets p[s.X, s.Y, s.Z], because the owning thread can differ from the source's column. The timing tests on s.Type and InvokeAtGeneration and the amplitude expression stay exactly as they are.

There are some degenerate cases. When an axis has 2 or fewer cells and doMur is 1, no cell is inner, so no Mur write exists. I skip the clamp on that axis, which leaves the source with its own column as before. Without the guard, ex.X = 1 would clamp to 1 and the source would silently vanish. A source in a solid cell is still added, as today. A source in an inner cell is unaffected in every case, because clamping leaves inner coordinates alone.

The comments have to change with the code. The class summary says "One step in one launch of CalcKernel", which will be false. The CalcKernel summary rests entirely on sequential thread order. I rewrite it to say that it runs after VelocityKernel, that the launch boundary is the only ordering it relies on, that each cell it writes has one writer, how sources are assigned, and that mics is unused. The Mur formula and its "p_i before and after" explanation stay word for word, since they are still true.

What callers see: with DoMur false, the arithmetic is the same as the emulator's sequential result. The velocities use old pressures and the pressures use new velocities either way. So the thirty-step comparison against SimpleCalc with a default SimConfig should still agree under emulation, and on hardware it becomes deterministic. With DoMur true, the results change in two places. The velocities on the far faces now use the old boundary pressures. A source on an x or y boundary is added after the Mur update rather than folded into it.

A test should pin down the DoMur behaviour against a small sequential reference. That reference computes every velocity from the old p and then the pressures, Mur and sources as described. Running it for a few steps on a 4×4×4 grid with a source away from the edge would catch the far-face case. A second case with a source at x = 0 should check that the pressure written there equals the Mur value plus the source term. A third case, with a 2-wide axis and Mur on, should confirm that the source still shows up.

Finally, RecordKernel, the Types list and the GenerationChanged plumbing are untouched. VelocityKernel is a static member of FDTDCalcGpu marked [Cudafy], so the existing SuperCudafier.Cudafy(Types) call should pick it up with the other kernels. The elapsed time now covers both launches plus recording, which is still the cost of one step.

@@ -5,8 +5,8 @@
     using Cudafy.Host;
 
     /// <summary>
-    /// One step in one launch of CalcKernel, then RecordKernel for the microphones; solid cells are rigid; with SimConfig.DoMur
-    /// the grid's outer faces absorb.
+    /// One step in two launches over the (x, y) columns, VelocityKernel then CalcKernel, then RecordKernel for the microphones;
+    /// solid cells are rigid; with SimConfig.DoMur the grid's outer faces absorb.
     /// Staggering as in SimpleCalc: p at cell centres, horiz / vert / zData at the cell's +x / +y / +z face.
     /// </summary>
     public class FDTDCalcGpu : ICalc
@@ -57,6 +57,8 @@
                 s.TheWalls.DevMaterialData, s.KindE, s.DevTheSources, s.DevTheMicrophoneStructs, s.Generation
             };
             _gpu.StartTimer();
+            _gpu.Launch(s._blocks, s._threads, nameof(VelocityKernel), s.DevTheGridSettingsArray, f.DevP, f.DevHorizontalSpeeds,
+                f.DevVerticalSpeeds, f.DevZSpeeds, s.TheWalls.DevMaterialData, s.KindE);
             _gpu.Launch(s._blocks, s._threads, nameof(CalcKernel), args);
             MicrophoneStruct[] mics = s.DevTheMicrophoneStructs;
             _gpu.Launch(new dim3(1), new dim3(Math.Max(1, mics.Length)), nameof(RecordKernel), f.DevP, mics, s.DevRecordings, s.Generation);
@@ -70,16 +72,12 @@
         }
 
         /// <summary>
-        /// The thread's (x, y) column: its velocities, then its pressure and the sources in it. Threads run one after another,
-        /// x fastest, so column (x, y) runs after (x − 1, y) and (x, y − 1) and before (x + 1, y) and (x, y + 1): its velocities
-        /// read those later columns' pressures before they change, and its pressure reads the earlier columns' velocities after
-        /// they changed, which is the exact leapfrog step. With doMur = 1 the cells of the grid's outer layer take Mur's first-order
-        /// condition p_b' = p_i + K·(p_i' − p_b), K = MurCoefficient1, from their nearest inner cell i (diagonal at edges and
-        /// corners); i's thread writes them just after updating p_i, when it holds p_i before and after.
+        /// First half of the step: the thread's (x, y) column of velocities from the pressures of the previous step. No thread
+        /// writes p here, so every column reads the same pressures however the threads are scheduled.
         /// </summary>
         [Cudafy]
-        private static void CalcKernel(GThread thread, GridSettings[] devGridAr, int doMur, float[,,] p, float[,,] horiz, float[,,] vert,
-            float[,,] zData, byte[,,] mat, KindExtent ex, Source[] srcs, MicrophoneStruct[] mics, int generation)
+        private static void VelocityKernel(GThread thread, GridSettings[] devGridAr, float[,,] p, float[,,] horiz, float[,,] vert,
+            float[,,] zData, byte[,,] mat, KindExtent ex)
         {
             int x = thread.blockIdx.x * thread.blockDim.x + thread.threadIdx.x;
             int y = thread.blockIdx.y * thread.blockDim.y + thread.threadIdx.y;
@@ -95,6 +93,29 @@
                 vert[x, y, z] = air && y + 1 < ex.Y && mat[x, y + 1, z] == 0 ? vert[x, y, z] - g.CU * (p[x, y + 1, z] - p[x, y, z]) : 0;
                 zData[x, y, z] = air && z + 1 < ex.Z && mat[x, y, z + 1] == 0 ? zData[x, y, z] - g.CU * (p[x, y, z + 1] - p[x, y, z]) : 0;
             }
+        }
+
+        /// <summary>
+        /// Second half of the step, launched after VelocityKernel has finished: the thread's (x, y) column of pressures from the
+        /// new velocities, then the sources it owns. The launch boundary between the two kernels is the only ordering relied on:
+        /// the velocities read here no longer change, and no thread reads a pressure another thread writes, so the result is the
+        /// exact leapfrog step however the threads run. With doMur = 1 the cells of the grid's outer layer take Mur's first-order
+        /// condition p_b' = p_i + K·(p_i' − p_b), K = MurCoefficient1, from their nearest inner cell i (diagonal at edges and
+        /// corners); i's thread writes them just after updating p_i, when it holds p_i before and after. Each outer cell has one
+        /// such i, so exactly one thread writes it. A source is added by the thread that writes its cell, after that write: its
+        /// own column, or with doMur = 1 on an axis longer than 2 the column of its nearest inner cell. mics is not used.
+        /// </summary>
+        [Cudafy]
+        private static void CalcKernel(GThread thread, GridSettings[] devGridAr, int doMur, float[,,] p, float[,,] horiz, float[,,] vert,
+            float[,,] zData, byte[,,] mat, KindExtent ex, Source[] srcs, MicrophoneStruct[] mics, int generation)
+        {
+            int x = thread.blockIdx.x * thread.blockDim.x + thread.threadIdx.x;
+            int y = thread.blockIdx.y * thread.blockDim.y + thread.threadIdx.y;
+            if (x >= ex.X || y >= ex.Y)
+            {
+                return;
+            }
+            GridSettings g = devGridAr[0];
             for (int z = 0; z < ex.Z; z++)
             {
                 bool inner = x > 0 && y > 0 && z > 0 && x < ex.X - 1 && y < ex.Y - 1 && z < ex.Z - 1;
@@ -120,9 +141,18 @@
             for (int i = 0; i < srcs.Length; i++)
             {
                 Source s = srcs[i];
-                if (s.X == x && s.Y == y && (s.Type == 0 ? generation >= s.InvokeAtGeneration : generation == s.InvokeAtGeneration))
+                int sx = s.X, sy = s.Y;
+                if (doMur == 1 && ex.X > 2)
                 {
-                    p[x, y, s.Z] += s.Type == 0 ? s.PressureAmplitude * (float)Math.Sin(2 * Math.PI * s.Frequency * generation * g.DT) : s.PressureAmplitude;
+                    sx = sx < 1 ? 1 : sx > ex.X - 2 ? ex.X - 2 : sx;
+                }
+                if (doMur == 1 && ex.Y > 2)
+                {
+                    sy = sy < 1 ? 1 : sy > ex.Y - 2 ? ex.Y - 2 : sy;
+                }
+                if (sx == x && sy == y && (s.Type == 0 ? generation >= s.InvokeAtGeneration : generation == s.InvokeAtGeneration))
+                {
+                    p[s.X, s.Y, s.Z] += s.Type == 0 ? s.PressureAmplitude * (float)Math.Sin(2 * Math.PI * s.Frequency * generation * g.DT) : s.PressureAmplitude;
                 }
             }
         }
